The tutorial slide count only works for positive values. If a caller sets the count to zero, the first slide takes it to -1. From then on the chain treats it like the "no limit" default and runs through every chained scene. The overlay and onClose wait until a slide with no next scene. A count of zero should mean the current slide is the last one. Every negative value should keep meaning "no limit". The counts 1 and 2 and the default -1 must behave exactly as they do now.

Today every slide's Start decrements slidesToShow unconditionally. OnContinue and OnTransitionOutFinished then both check whether nextSceneName is empty or the count equals zero. A count of exactly zero after the decrement is the only numeric way to end the chain. So a start value of 1 ends at the first slide and 2 ends at the second. Any value that is already zero or negative before the first decrement can never come back to zero.

For -1, the default, that is intended, and the model's own documentation says so. For zero it is an accident. The first decrement gives -1, the next gives -2, and from there the value is indistinguishable from the unbounded default. Take a start value of 0 with nextSceneName set to a second slide. Start leaves -1. OnContinue sees a non-empty next scene and -1 ≠ 0, so the overlay stays. OnTransitionOutFinished then passes the model on and loads the next scene, and the chain keeps going until some slide has an empty nextSceneName. A caller that asked for zero further slides gets the longest possible chain.

I want the count to have one clear meaning. A non-negative value is the number of slides still allowed, including the current one, and it floors at zero. A negative value is the "no limit" sentinel. The simplest way to get that is to decrement only when the count is above zero.

With that rule, 2 becomes 1 on the first slide and 0 on the second, exactly as today. 1 becomes 0 on the first slide, also as today. 0 stays 0, so the first slide is the last. -1 stays -1 forever instead of drifting to -2, -3 and so on. That drift was harmless only because nothing ever compared against those values. The end checks keep using equality with zero, which is now enough because a bounded count can no longer step past it.

I considered keeping the unconditional decrement and changing the end condition to "less than or equal to zero". That would break the default. -1 becomes -2 on the first slide and would end the chain immediately, turning every unbounded tutorial into a single slide. Telling the two cases apart that way would need a second field on the model to record whether a limit was requested. The model is a public nested class filled in by several controllers. A new field is compatible but needless when the sign of the count already carries that information. Guarding the decrement keeps the sentinel intact and needs no new state.

The end-of-chain test also appears twice, once to decide whether the overlay fades in OnContinue and once to decide between onClose and loading the next scene. Those two must never disagree. If they did, the overlay would fade while another slide loads, or stay dark after onClose. I will move the test into one private method and use it in both places, so the rule about the count lives in one spot. It stays private, so no other class sees a new name.

The callers probably stay unaffected. The home and settings flows never set slidesToShow, so they keep the -1 default and still end only when a slide has no next scene. The minigame flow sets 2 and still ends on the second slide. The popup view setup only assigns scene names, the animator, the overlay and the button, none of which this touches. Nothing in the static model handoff changes either. The same instance is still put back into the field before the next scene loads, so the next Start sees the count left by this one.

Comments need care because several of them describe the counting rule. The header says the count drops by one on each slide. The summary on slidesToShow explains that -1 goes to -2 and never reaches zero. Both become inaccurate, so I will rewrite them to describe the floor at zero and the negative sentinel, and say that zero and one both show a single slide. The comment beside the model handoff about the "decremented count" still holds for positive counts and is harmless for the others, so it can stay.

A test should pin down four start values across a chain of at least three slide scenes. For 0, the first slide fades the overlay and invokes onClose without loading the next scene. For 1, the behaviour is identical to 0. For 2, the second slide ends the chain. For -1, the chain runs until a slide with an empty nextSceneName, and the count reads -1 at every slide rather than drifting further negative. Another useful case is a start value like -5, which should behave exactly like -1. So should a slide whose nextSceneName is empty, whatever the count.

@@ -1,8 +1,9 @@
 /*
  * Shows one tutorial slide per scene. Slides are chained by putting the same model back into the
- * static field and loading nextSceneName additively. slidesToShow drops by one on each slide, and
- * the chain ends when nextSceneName is empty or the count reaches zero. At that point the overlay
- * fades out and onClose runs.
+ * static field and loading nextSceneName additively. A non-negative slidesToShow counts the slides
+ * still allowed, including the current one; it drops by one on each slide but never below zero. A
+ * negative slidesToShow leaves the chain unbounded. The chain ends when nextSceneName is empty or
+ * the count reaches zero. At that point the overlay fades out and onClose runs.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,9 +15,10 @@
 		public System.Action onClose;
 		public AudioManager audioManager;
         /// <summary>
-        /// At the default of -1 the first decrement gives -2, so the count never reaches zero and
-        /// only an empty nextSceneName ends the chain; with 2, the second slide reaches 0 and ends
-        /// it.
+        /// Number of slides to show, counting the first one. Any negative value, such as the default
+        /// of -1, is left untouched, so the count never reaches zero and only an empty nextSceneName
+        /// ends the chain. With 2, the second slide reaches 0 and ends it; 1 and 0 both show a
+        /// single slide, since a count of zero is never decremented below zero.
         /// </summary>
         public int slidesToShow = -1;
         public bool isFirstSlide;
@@ -37,7 +39,12 @@
 		dm = model;
 		model = null;
 
-		dm.slidesToShow--;
+		// Negative counts mean "no limit" and are left alone. A count that is already zero stays at
+		// zero so the current slide is treated as the last one instead of wrapping to -1, which
+		// would make the chain unbounded.
+		if (dm.slidesToShow > 0) {
+			dm.slidesToShow--;
+		}
         ContinueButton.SetActive (false);
 		overlayColor = overlay.color;
 
@@ -66,9 +73,21 @@
 
 		// The overlay fades out only on the last slide, so it stays visible between chained
 		// slides.
-		if (string.IsNullOrEmpty(nextSceneName) || dm.slidesToShow == 0) {
+		if (IsLastSlide ()) {
 			overlay.DOFade (0f, 0.5f).SetUpdate (true) ;
 		}
+	}
+
+	/// <summary>
+	/// True when this slide ends the chain: there is no next scene, or a bounded count has run
+	/// out. A negative count never ends the chain on its own. Used both for the overlay fade and
+	/// for the choice between onClose and loading the next slide, so the two always agree.
+	/// </summary>
+	private bool IsLastSlide() {
+		if (string.IsNullOrEmpty(nextSceneName)) {
+			return true;
+		}
+		return dm.slidesToShow == 0;
 	}
 
 	public void OnTransitionInFinished() {
@@ -76,7 +95,7 @@
 	}
 
 	public void OnTransitionOutFinished() {
-		if (string.IsNullOrEmpty(nextSceneName) || dm.slidesToShow == 0) {
+		if (IsLastSlide ()) {
 			dm.onClose ();
 		} else {
 			// Passes the same model on so the next slide's Start picks up the decremented count.
